Every filter check in the customer filter tests applies exactly one condition to a fresh repository, so nothing shows what happens when a caller stacks several conditions. Real screens routinely combine a column filter with an ordering, a raw fragment, a second condition on the same column or a condition through an included navigation. The dac path only ever carries one condition at a time. The tests should show that stacked conditions all apply together. They should cover the repository, the included join and the dac mode, including the dac mode once a mixed-condition refusal has cleared everything.

The shared helper at the top of the test class, Names, creates a repository with Db.Repo<Customer>(), runs one Action<EntityRepository<Customer>> against it, orders by Name and joins the resulting names with commas. Every assertion in the class that goes through it therefore exercises exactly one SetFilter call. The tests that build repositories by hand are no different: the ordering test sets orderings but no filter, the join test sets a single filter through ord.Customer.Name, and the dac test sets at most one SetFilter2 condition before each select.

So the suite says nothing about how conditions combine. Each call could replace the previous condition, two conditions on the same column could collide, and a raw fragment could drop the typed filters before it. Any of these would go unnoticed. Combining conditions is the ordinary case for a repository like this, so it is the most useful gap to close next.

The cheapest way to make combinations easy to write is to let the helper take several actions. I change its parameter to params Action<EntityRepository<Customer>>[] filters and run each in turn against the same repository before the Name ordering is applied. A single lambda still binds in the expanded form of the params call, so every existing Names(r => ...) line compiles and behaves as before. The helper is private to the class, so no other code depends on its signature. I considered a second overload instead, but two overloads with the same name differing only by params would be noise in a test class. A single loop in the helper is also clearer than a chain of statements inside one block lambda.

The new fact for stacked repository filters leans on the seeded rows that the existing assertions already reveal. Alice has Level 1 and is active. Bob has Level 2, is inactive and joined after 1 February 2024. Carol has Level 3, is active and has no join date. Level Over 1 together with Active Equle true should give "Carol", while each filter alone gives "Bob,Carol" and "Alice,Carol". Name Like "o" with Name nIn { "Carol" } should give "Bob". The same column filtered twice, ndOver 2 and ndUnder 2, should give "Bob". That case pins down that a second condition on a column is added rather than replacing the first; if it replaced it, the answer would be "Alice,Bob". Over 2 and Under 2 exclude each other and must give the empty string. The "sql:null" form next to another condition matters as well: Joined Equle "sql:null" alone gives "Carol", and adding Level Under 3 must empty the result. This shows that the NULL rewrite does not swallow its neighbour.

In the Between test I pair a typed Between on Level { 1, 2 } with the raw filter "`P0`.`Active` = 1". The Between alone gives "Alice,Bob", so "Alice" proves the raw fragment is joined to the typed condition and not put in its place. The Active column takes a numeric literal, as the INSERT in the same test shows by writing 0 for it.

The O'Neil case already uses a block lambda to run the INSERT and then the filter. With the new helper it reads better as separate actions: the insert first, then the Name Equle filter, then Level Over 1. O'Neil has Level 9, so the result stays "O'Neil". The test still checks the quoted value, and now also checks that the quoted value survives next to a second condition. Db.Scalar returns a value, but an expression lambda that calls it still converts to an Action, so the insert can stand as its own action. I rewrite the comment above it so it no longer describes a single lambda.

For ordering, the existing fact only sets orderings. I add a second repository there with Active Equle true and SetOrderByDescending on Level, and expect Carol then Alice. This checks that a filter and an ordering on the same repository survive together, and it uses a new local so the existing assertions on repo keep their meaning.

The join test gets a second repository that keeps the Customer.Name Equle "Alice" filter and adds Amount Over 50m on the root table. The first assertion already shows that Alice's orders are 10.5 and 99, so the combined filter must leave only 99. That mixes a condition on the joined table with one on the P0 table, a combination the single-filter test never reaches.

The dac test ends with both filter lists empty after the mixed-condition refusal. That is a natural place to show the dac is usable again and carries several conditions at once. Active Equle true together with Level Under 3 through SetFilter2 should return only Alice. Since the answer is one name, the assertion does not depend on whether an earlier SetOrderby2 ordering is still pending. The comment in that test says the Level filter was used up by the previous select, and it is probably the same for orderings, but a single-row result avoids relying on that.

The edge cases are chosen so that each combined result differs from what either filter alone would give. A wrong combination would therefore change the string or array and fail, instead of passing by accident. The empty-result case covers contradictory bounds, and the same-column case covers the replace-versus-append question directly.

No existing assertion is loosened or removed. The O'Neil check keeps its expected value and gains a condition. Every other existing Names call runs through the helper unchanged, because with a single action the loop does the same thing the old single call did.

@@ -14,11 +14,13 @@
 
         /// <summary>
         /// Each call uses a fresh repository, ordered by Name so results compare as strings.
+        /// Several filters may be passed; they are applied in order to the same repository.
         /// </summary>
-        static async Task<string> Names(Action<EntityRepository<Customer>> filter)
+        static async Task<string> Names(params Action<EntityRepository<Customer>>[] filters)
         {
             var repo = Db.Repo<Customer>();
-            filter(repo);
+            foreach (var filter in filters)
+                filter(repo);
             repo.SetOrderby(x => x.Name);
             return string.Join(",", (await repo.GetOnlyItemsAsync()).Select(x => x.Name));
         }
@@ -49,6 +51,30 @@
         }
 
         [Fact]
+        public async Task Filters_on_the_same_repository_are_all_applied()
+        {
+            // Each filter narrows the result further, so only rows matching all of them remain.
+            Assert.Equal("Carol", await Names(
+                r => r.SetFilter(x => x.Level, FilterTypes.Over, 1),
+                r => r.SetFilter(x => x.Active, FilterTypes.Equle, true)));
+            Assert.Equal("Bob", await Names(
+                r => r.SetFilter(x => x.Name, FilterTypes.Like, "o"),
+                r => r.SetFilter(x => x.Name, FilterTypes.nIn, new List<string> { "Carol" })));
+            // Two filters on the same column are combined, not replaced.
+            Assert.Equal("Bob", await Names(
+                r => r.SetFilter(x => x.Level, FilterTypes.ndOver, 2),
+                r => r.SetFilter(x => x.Level, FilterTypes.ndUnder, 2)));
+            // Bounds that exclude each other leave nothing.
+            Assert.Equal("", await Names(
+                r => r.SetFilter(x => x.Level, FilterTypes.Over, 2),
+                r => r.SetFilter(x => x.Level, FilterTypes.Under, 2)));
+            // The "sql:null" test still combines with the other filters.
+            Assert.Equal("", await Names(
+                r => r.SetFilter(x => x.Joined, FilterTypes.Equle, "sql:null"),
+                r => r.SetFilter(x => x.Level, FilterTypes.Under, 3)));
+        }
+
+        [Fact]
         public async Task Between_params_custom_and_raw_filters()
         {
             // Between takes a two-element array of inclusive bounds.
@@ -58,13 +84,16 @@
             Assert.Equal("Bob,Carol", await Names(r => r.SetFilter(x => x.Level, " >= 2")));
             // Raw filters use the backtick quoting and the P0 alias of the root table.
             Assert.Equal("Carol", await Names(r => r.SetFilter("`P0`.`Name` = 'Carol'")));
-            // The row is inserted after the reset and before the query; the quote in the value
-            // must survive filtering.
-            Assert.Equal("O'Neil", await Names(r =>
-            {
-                Db.Scalar("INSERT INTO Customer (Name, Level, Active) VALUES ('O''Neil', 9, 0)");
-                r.SetFilter(x => x.Name, FilterTypes.Equle, "O'Neil");
-            }));
+            // A raw filter is added to the typed ones instead of replacing them.
+            Assert.Equal("Alice", await Names(
+                r => r.SetFilter(x => x.Level, FilterTypes.Between, new object[] { 1, 2 }),
+                r => r.SetFilter("`P0`.`Active` = 1")));
+            // The row is inserted by the first action, after the reset and before the query; the
+            // quote in the value must survive filtering alongside a second filter.
+            Assert.Equal("O'Neil", await Names(
+                r => Db.Scalar("INSERT INTO Customer (Name, Level, Active) VALUES ('O''Neil', 9, 0)"),
+                r => r.SetFilter(x => x.Name, FilterTypes.Equle, "O'Neil"),
+                r => r.SetFilter(x => x.Level, FilterTypes.Over, 1)));
         }
 
         [Fact]
@@ -77,6 +106,12 @@
             // applies.
             repo.SetOrderby(x => x.Active).SetOrderByDescending(x => x.Name);
             Assert.Equal(new[] { "Bob", "Carol", "Alice" }, (await repo.GetOnlyItemsAsync()).Select(x => x.Name));
+
+            // A filter and an ordering on the same repository work together.
+            var active = Db.Repo<Customer>();
+            active.SetFilter(x => x.Active, FilterTypes.Equle, true);
+            active.SetOrderByDescending(x => x.Level);
+            Assert.Equal(new[] { "Carol", "Alice" }, (await active.GetOnlyItemsAsync()).Select(x => x.Name));
         }
 
         [Fact]
@@ -91,6 +126,13 @@
 
             Assert.Equal(new[] { 10.5m, 99m }, list.Select(x => x.Amount).OrderBy(x => x));
             Assert.All(list, x => Assert.Equal("Alice", x.Customer.Name));
+
+            // A filter on the joined member combines with one on the order itself.
+            var large = Db.Repo<Order>();
+            large.SetInclude(ord => ord.Customer);
+            large.SetFilter(ord => ord.Customer.Name, FilterTypes.Equle, "Alice");
+            large.SetFilter(ord => ord.Amount, FilterTypes.Over, 50m);
+            Assert.Equal(new[] { 99m }, (await large.GetOnlyItemsAsync()).Select(x => x.Amount));
         }
 
         [Fact]
@@ -115,6 +157,12 @@
             Assert.Equal("UseDacEntity Mode에서는 혼합조건이 발견 되었습니다.", ex.Message);
             Assert.Empty(repo.Filters);
             Assert.Empty(dac.Filters);
+
+            // After the refusal the dac takes new conditions again, and several of them are all
+            // applied.
+            repo.SetFilter2(x => x.Active, FilterTypes.Equle, true, dac);
+            repo.SetFilter2(x => x.Level, FilterTypes.Under, 3, dac);
+            Assert.Equal(new[] { "Alice" }, (await repo.SelectListAsync(dac)).Select(x => x.Name));
         }
     }
 }
